Leaving the macro panel always writes the current project's active module and notifies the leave listeners, even when someone only clicks elsewhere for a moment. A host that wants modules written only on an explicit save has no way to ask for that. Please make saving on leave optional, and on by default so nothing changes for existing users. With it off, leaving should still check the input, but every module left unsaved must be written by the next save, even if another module, or none, is active by then. Closing the project drops whatever is still waiting.

The `Leave` handler and `Save` are the same thing today. `Save` calls `macroViewPanel_Leave` directly, and that handler takes the active module of the current project, checks its input, calls `SaveModule`, rechecks pin-view conflicts and notifies every listener built from the add-in tree. Whenever the panel loses focus, all of that runs.

The cause is that the handler has one job where there are really two: reacting to the panel being left, and writing modules. As long as those share one body, I cannot let a host decline the write on leave without also breaking `Save`. So the first step is to give the save steps their own method, `SaveModules`, which `Save` calls directly and the handler calls only when the option allows it.

The option itself is a public `SaveOnLeave` property on the view, backed by a field that starts as true. An existing host that never touches it keeps the write on leave. I put it on the view rather than on the panel because the view is what hooks `Leave` when a project loads and decides what leaving means.

Simply returning early from the handler when the option is off would be wrong. `Save` only looks at `ActiveModule`, and tree nodes elsewhere in the program call `ShowMacro` with whichever module the user picks, so the active module probably changes between the leave and the save. Today the write on leave is what covers the module being left. Without it, `Save` would write the new module, set `IsDirty` to false, and quietly skip the old one.

That is why leaving with the option off has to remember the module. The handler calls `DeferActiveModule`, which checks the input just as the present code does, then records the descriptor in a `deferredModules` list unless it is already there. Keeping the check means the user still gets whatever feedback `CheckInput(false)` gives at the moment of leaving; only the write and what follows it are postponed.

Another way would be to flush the old module from `ShowMacro`. I reject that because the caller may already have switched the active module by the time it calls, and because it would write on every switch, which is most of what a host turning the option off wants to avoid. A list drained by the save steps does not depend on that ordering.

Take a project with modules A and B, where the user edits A, moves to the tree, opens B, leaves again and then saves. Under the present lines, provided opening B makes it active, A is written on the first leave and B on the second, with the listeners notified each time; `Save` then writes B once more and notifies again. That is three writes and three rounds of notification.

With `SaveOnLeave` false, the first leave checks A and leaves the list holding A; the second checks B and the list holds A and B. `Save` finds B active, writes A from the list, then checks and writes B, and runs the conflict recheck and the listeners once. That is two writes and one round, with nothing lost. B is in the list as well as active, so the deferred pass skips the active module to avoid writing it twice.

A second case is A deferred and then no active module at all when `Save` runs. The present handler does nothing when `ActiveModule` is null, which is harmless because A has already been written. With deferral it would drop A while `Save` still clears the dirty flag. So `SaveDeferredModules` runs before the null check and reports whether it wrote anything, and the recheck and the listeners follow if either path wrote. With no active module and an empty list, nothing happens, as now.

A deferred module may also leave the project before the save. Writing it then could bring back something the user has just removed, so I match the list against the values of `ModuleDescriptorService.GetModules` for the current project and ignore anything no longer there. I collect the matches before writing them, so the project's collection is not being enumerated while `SaveModule` runs. The list is cleared only after all the deferred writes return, so an exception in one of them leaves the modules queued for another attempt.

Project close needs care too. `UnviewProject` runs while `Leave` is still hooked, and taking the project out of the panel might itself raise the event. I therefore clear the list after the handler is unhooked, so a module deferred during that call is not kept beyond its project. The consequence is that a host using the option has to call `Save` before closing if it wants those modules written, which is the usual contract for an explicit save.

Turning the option back on does not write anything at once. A property setter that saves modules would be a surprise, and the next leave or save goes through `SaveModules` and picks up the waiting modules anyway. The view's dirty flag is not touched on leave in either mode; `Save` still clears it at the end.

One assumption still has to be checked: that a module's `ModuleControl` keeps the user's input after another macro is shown. It is reached through the descriptor rather than through the panel, so it probably lives as long as the module does, but the late `SaveModule` depends on it. Several comments also tie saving and listener notification to leaving the panel, and those have to be reworded so they describe both modes.

Tests should pin the default first: one leave with an active module gives one input check, one write and one notification. With the option off, a leave should give the check alone, and a following `Save` should write every module that was left, each once, including when the active module has become null. Further cases are a deferred module removed before the save, a project closed with modules waiting, and the option switched back on followed by a leave.

@@ -1,12 +1,15 @@
 /*
  * Presents the macro editing panel as a dirty-tracking view tied to the project service. Loading a
  * project shows it in the panel and hooks the panel's Leave event; closing a project removes it
- * and unhooks the event. Leaving the panel or saving the view runs the same steps. The current
- * project's active module checks its input and saves, other modules flagged with a pin-view
- * conflict are checked and refreshed, and listeners from the add-in tree are notified. A panel
- * turning dirty marks both the view and the current project dirty.
+ * and unhooks the event. Saving the view, or leaving the panel while SaveOnLeave is set, runs the
+ * same steps. The current project's active module checks its input and saves, other modules
+ * flagged with a pin-view conflict are checked and refreshed, and listeners from the add-in tree
+ * are notified. While SaveOnLeave is off, leaving only checks the input, and the module is saved
+ * the next time those steps run. A panel turning dirty marks both the view and the current
+ * project dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
@@ -21,7 +24,12 @@
 	{
 		private MacroViewPanel macroViewPanel;
         /// <summary>
-        /// Add-in tree path from which the IListener items notified after a leave are built.
+        /// Modules left while SaveOnLeave was off and not saved since.
+        /// </summary>
+        private readonly List<ModuleDescriptor> deferredModules = new List<ModuleDescriptor>();
+        private bool saveOnLeave = true;
+        /// <summary>
+        /// Add-in tree path from which the IListener items notified after the save steps are built.
         /// </summary>
         private const string listenersPath = "/CaltaTor/TorroVio/CodeGenerator/Applilet/WorkBench/Views/MacroView/LeaveListeners";
 
@@ -31,6 +39,16 @@
 			ProjectService.ProjectClosed += new EventHandler<ProjectEventArgs>(ProjectService_ProjectClosed);
 			this.macroViewPanel = new MacroViewPanel();
 			this.macroViewPanel.DirtyChanged += new EventHandler(macroViewPanel_DirtyChanged);
+		}
+
+		/// <summary>
+		/// Whether leaving the panel saves the active module. When false, the module is only checked
+		/// on leave and stays unsaved until Save, or until a leave after this is set again.
+		/// </summary>
+		public bool SaveOnLeave
+		{
+			get { return this.saveOnLeave; }
+			set { this.saveOnLeave = value; }
 		}
 
 		public void ShowMacro(ModuleDescriptor macro)
@@ -74,9 +92,9 @@
 		public override void Save()
 		{
 			base.Save();
-			// Runs the same save steps as leaving the panel, then clears the dirty flag even when
+			// Runs the save steps whatever SaveOnLeave says, then clears the dirty flag even when
 			// there is no project or active module.
-			macroViewPanel_Leave(this, new EventArgs());
+			SaveModules();
 			this.IsDirty = false;
 		}
 
@@ -85,13 +103,16 @@
 		{
 			this.macroViewPanel.UnviewProject(e.Project);
 			this.macroViewPanel.Leave -= new EventHandler(macroViewPanel_Leave);
+			// Cleared after unhooking, so a leave raised while the project is removed from the
+			// panel cannot keep one of its modules waiting.
+			this.deferredModules.Clear();
 		}
 
 		private void ProjectService_ProjectLoaded(object sender, ProjectEventArgs e)
 		{
 			this.macroViewPanel.ViewProject(e.Project);
-			// Paired with the removal on project close, so leaving the panel triggers a save only
-			// while a project is loaded.
+			// Paired with the removal on project close, so leaving the panel saves or defers the
+			// active module only while a project is loaded.
 			this.macroViewPanel.Leave += new EventHandler(macroViewPanel_Leave);
 		}
 
@@ -108,17 +129,75 @@
 
 		private void macroViewPanel_Leave(object sender, EventArgs e)
 		{
+			if (this.saveOnLeave)
+			{
+				SaveModules();
+			}
+			else
+			{
+				DeferActiveModule();
+			}
+		}
+
+        private void DeferActiveModule()
+        {
             if (ProjectServiceAdapter.CurrentProject != null)
             {
                 ModuleDescriptor md = ModuleDescriptorService.GetModules(ProjectServiceAdapter.CurrentProject).ActiveModule;
                 if (md != null)
                 {
                     md.ModuleControl.CheckInput(false);
-                    // The active module is saved before the other modules' pin-view conflicts are
+                    if (!this.deferredModules.Contains(md))
+                    {
+                        this.deferredModules.Add(md);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the deferred modules other than the active one; returns whether any was saved.
+        /// </summary>
+        private bool SaveDeferredModules(ModuleDescriptor activeModule)
+        {
+            // Only modules still in the project are saved; their input was checked on leave.
+            List<ModuleDescriptor> modules = new List<ModuleDescriptor>();
+            if (this.deferredModules.Count > 0)
+            {
+                foreach (ModuleDescriptor md in ModuleDescriptorService.GetModules(ProjectServiceAdapter.CurrentProject).Values)
+                {
+                    if ((md != null) && (md != activeModule) && this.deferredModules.Contains(md))
+                    {
+                        modules.Add(md);
+                    }
+                }
+            }
+            foreach (ModuleDescriptor md in modules)
+            {
+                md.ModuleControl.SaveModule();
+            }
+            this.deferredModules.Clear();
+            return modules.Count > 0;
+        }
+
+		private void SaveModules()
+		{
+            if (ProjectServiceAdapter.CurrentProject != null)
+            {
+                ModuleDescriptor md = ModuleDescriptorService.GetModules(ProjectServiceAdapter.CurrentProject).ActiveModule;
+                bool saved = SaveDeferredModules(md);
+                if (md != null)
+                {
+                    md.ModuleControl.CheckInput(false);
+                    md.ModuleControl.SaveModule();
+                    saved = true;
+                }
+                if (saved)
+                {
+                    // All saving is done before the other modules' pin-view conflicts are
                     // rechecked.
-                    md.ModuleControl.SaveModule();
                     CheckModulesPinViewConflict();
-                    // Listeners are built afresh from the add-in tree on each leave, with this
+                    // Listeners are built afresh from the add-in tree on each run, with this
                     // view as owner, and notified in the order returned.
                     foreach (IListener listener in AddinTree.BuildItems<IListener>(listenersPath, this, false))
                     {
